The container config reader gives callers exposed ports, environment, volumes and labels, but nothing about how the container starts. Someone inspecting an image therefore cannot learn what it runs, as which user, in which directory, or which signal stops it, although the config JSON carries all of this. Please make the entrypoint, the default command, the two joined as the full start command, the user, the working directory and the stop signal available. Unset or malformed values must count as absent and never make a config that reads today fail. Existing properties keep their results.

The constructor takes the config object out of the image JSON and picks a fixed set of keys from it: Image, ExposedPorts, Env, Volumes and so on. Everything else in that object is silently ignored. Among the ignored keys are User, WorkingDir, StopSignal, Entrypoint and Cmd, which together say what happens when a container is started from the image. The type keeps no reference to the JSON, so once it is built a caller has no way back to those values.

That is a gap in this type's own job. It exists so that the rest of the program can describe an image without touching JSON, and one page that lists image layers already builds on it through the history list. What an image runs by default is at least as natural a question as which ports it exposes, and the answer is sitting in the same object that is already being read.

The five keys fall into two shapes. User, WorkingDir and StopSignal are single strings. Entrypoint and Cmd are arrays in which every element is one argument. I give each shape its own small static local function next to parseEnvironment, because that is where the constructor already keeps its parsing helper, and it keeps the main body to one call per key.

The simplest way to read the single strings would be the direct cast already used for the root values, such as the one for os. I don't want that here. The cast accepts plain values but throws when the token is an object or an array. Today a config with a nonsensical User is read without trouble because nobody looks at User, and a new property should not turn that into a failure. So parseSetting converts only when the token is a JValue and otherwise gives null, which agrees with the header's promise that wrongly typed sections are skipped.

Empty strings need a decision too. Image configs commonly write an unset user or working directory as an empty string and do not leave the key out. If that went straight through, callers would have to test for both null and empty to learn one fact. The Image digest already treats absent and empty alike, so I follow that and return null for both. A numeric User such as 1000 becomes the text "1000", which is still a sensible user.

For the argument arrays, dropping a single bad element would be the worst result. Arguments depend on position, so a list with a hole closed up describes a different command. If any element is an object or an array, parseArguments gives null for the whole array and the property ends up as an empty list. A JSON null element becomes an empty string, so the arguments after it keep their places. A bare string in place of an array is the wrong type and is skipped in the same way.

I also want the joined form, entrypoint first and command after it, because that is what actually runs and the order is easy to get backwards. StartCommand holds it. Keeping the two parts separate still matters, since a user who passes arguments at start replaces the command but not the entrypoint, so the joined list alone would lose information. I leave it as a list and do not build one display string, because quoting depends on where it is shown and belongs to whoever shows it.

Order inside the constructor matters for that join. Entrypoint and Command can still be null when the JSON has no config object or lacks the keys, and they only become empty lists in the closing null-coalescing assignments. StartCommand therefore has to be computed after those, otherwise spreading a null list would throw. Placed there, it is never null either, and the header's statement that every collection property is non-null stays true.

Take a config with User "", WorkingDir "/app", Entrypoint ["/bin/server"] and Cmd ["--port","80"]. Under the present lines none of this reaches the caller in any form. Under the new lines User is null, WorkingDirectory is "/app", Entrypoint holds one item, Command holds two, and StartCommand is "/bin/server", "--port", "80" in that order. StopSignal is null because the key is missing.

Now take Cmd ["run",{"x":1}] with no Entrypoint. The present lines never look at it, so the file reads fine. Casting each element to a string, as the Env handling does, would throw on the second one. The new lines see an element that is not a JValue, skip the array, and leave Command and StartCommand both empty. The other properties are unaffected, because the new reads only assign the new properties.

One limit is worth knowing. Json.NET can turn a string that looks like an ISO date into a date token while loading, and converting that back may not give the same text. An argument of that form could therefore come out reformatted. The Env values go through the same kind of conversion, so this is not a new weakness, and the cure would lie in how the JSON is loaded; whether that reader switches date parsing off still has to be checked. The property names on HistoryEntry are untouched, and its own command text means the build step, so the comment on the new Command property says plainly that it comes from Cmd.

Tests should pin down the full example above, including the order of StartCommand; a config with only Cmd and one with only Entrypoint; and a root with no config object, where the three strings are null and the three lists are empty. They should also cover an empty User, a User given as an object, a Cmd given as a bare string, a null element that keeps its position, and an array with a nested object that is skipped whole without an exception. The header comment has to name the new values as well, since it lists what is read from config.

@@ -1,7 +1,8 @@
 /*
  * Reads a container image config JSON object into read-only properties: architecture, OS and
- * docker_version from the root, the image digest, exposed ports, environment, volumes and labels
- * from config, and the history list. All parsing happens once in the constructor. Sections that
+ * docker_version from the root; the image digest, exposed ports, environment, volumes, labels and
+ * start settings (user, working directory, stop signal, entrypoint, command) from config; and the
+ * history list. All parsing happens once in the constructor. Sections that
  * are missing or of the wrong JSON type are skipped, and the closing null-coalescing assignments
  * leave every collection property non-null.
  */
@@ -24,6 +25,10 @@
             if (!string.IsNullOrEmpty(imageDigest))
                 this.Image = DockerDigest.Parse(imageDigest, null);
 
+            this.User = parseSetting(config.Property("User")?.Value);
+            this.WorkingDirectory = parseSetting(config.Property("WorkingDir")?.Value);
+            this.StopSignal = parseSetting(config.Property("StopSignal")?.Value);
+
             // Ports and volumes are JSON objects whose keys carry the data, so only the names are
             // kept; {"80/tcp":{}} gives ["80/tcp"].
             var ports = config.Property("ExposedPorts")?.Value as JObject;
@@ -33,6 +38,14 @@
             var env = config.Property("Env")?.Value as JArray;
             if (env != null)
                 this.Environment = parseEnvironment(env.Select(e => (string)e!));
+
+            var entrypoint = parseArguments(config.Property("Entrypoint")?.Value);
+            if (entrypoint != null)
+                this.Entrypoint = entrypoint;
+
+            var command = parseArguments(config.Property("Cmd")?.Value);
+            if (command != null)
+                this.Command = command;
 
             var volumes = config.Property("Volumes")?.Value as JObject;
             if (volumes != null)
@@ -65,6 +78,24 @@
             return retVal;
         }
 
+        // Unset settings are often written as "", so an empty string counts as missing. Objects and
+        // arrays are not valid here and count as missing too.
+        static string? parseSetting(JToken? token)
+        {
+            var value = token is JValue ? (string?)token : null;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Arguments depend on their position, so an array holding an object or another array is
+        // skipped as a whole, and a null element becomes an empty string to keep its place.
+        static IReadOnlyList<string>? parseArguments(JToken? token)
+        {
+            if (token is not JArray items || items.Any(i => i is not JValue))
+                return null;
+
+            return Array.AsReadOnly(items.Select(i => (string?)i ?? string.Empty).ToArray());
+        }
+
         this.OS = (string)root.Property("os");
 
         // Sections absent from the JSON become empty collections here.
@@ -73,12 +104,32 @@
         this.Volumes ??= [];
         this.History ??= [];
         this.Labels ??= new Dictionary<string, string>();
+        this.Entrypoint ??= [];
+        this.Command ??= [];
+
+        // Must follow the assignments above, which make both parts non-null.
+        this.StartCommand = [.. this.Entrypoint, .. this.Command];
 
     }
 
     public string? Architecture { get; }
 
     public IReadOnlyList<string> ExposedPorts { get; }
+
+    /// <summary>
+    /// The fixed part of the start command, one argument per item; empty if the image sets none.
+    /// </summary>
+    public IReadOnlyList<string> Entrypoint { get; }
+
+    /// <summary>
+    /// The default arguments from Cmd, which can be replaced when a container is started.
+    /// </summary>
+    public IReadOnlyList<string> Command { get; }
+
+    /// <summary>
+    /// What a container runs by default: <see cref="Entrypoint"/> followed by <see cref="Command"/>.
+    /// </summary>
+    public IReadOnlyList<string> StartCommand { get; }
 
     public IReadOnlyDictionary<string, string> Environment { get; }
 
@@ -87,6 +138,21 @@
     public DockerDigest? Image { get; }
 
     public IReadOnlyList<string> Volumes { get; }
+
+    /// <summary>
+    /// The user the container runs as, or null if the image does not set one.
+    /// </summary>
+    public string? User { get; }
+
+    /// <summary>
+    /// The directory the start command runs in, or null if the image does not set one.
+    /// </summary>
+    public string? WorkingDirectory { get; }
+
+    /// <summary>
+    /// The signal that stops the container, or null if the image does not set one.
+    /// </summary>
+    public string? StopSignal { get; }
 
     public string? DockerVersion { get; }
 
